The survey report sheet only offers two separate date pickers. Its default range runs from one month back to one month ahead, and every other common window has to be built by hand, one picker at a time. Users want to pick a named period instead: today, the last seven days, the current month, the last month, the last three months or the last year. Picking a period should fill both dates at once. Changing either date by hand afterwards should show that the range is custom again, so the period selector never claims a range the dates no longer match.

Today the model holds two nullable dates, `StartDate` and `EndDate`. Each setter snaps its value to a whole-day boundary and raises a change notification by name. `StartDate` becomes midnight and `EndDate` becomes 23:59:59 of the picked day. The constructor seeds a default range by assigning both properties: `DateTime.Today.AddMonths(-1)` for the start, and a value that the `EndDate` setter turns into the end of the day one month ahead. Nothing in the model knows about ranges as a whole. A range is only whatever the two pickers happen to hold.

That is the gap. A report over "the last seven days" or "this month" needs two separate picks, and the person has to work out the first and last day themselves. The model is the natural home for this. It already owns the snapping rules, so a preset can go through the same setters and end up with exactly the same boundaries a manual pick would produce.

I want one new bindable property holding the chosen period, plus an enumeration of the periods to choose from. The enumeration lives next to the model in the same namespace, so the sheet can bind a combo box to it. Its first and default member is `Custom`. That makes a freshly built model report `Custom` without any extra code, because its default range matches none of the presets. Besides `Custom` it lists `Today`, `LastSevenDays`, `CurrentMonth`, `LastMonth`, `LastThreeMonths` and `LastYear`. I also expose the list of values as an instance property, so a selector can bind its items without a static-binding trick in the view.

Setting the period to anything other than `Custom` computes a start and an end day, then assigns them through `StartDate` and `EndDate`. I deliberately go through the public setters rather than writing `_startDate` and `_endDate` directly. That way the whole-day snapping stays in one place, and the date notifications fire, so bound pickers refresh and the validating base class sees the new values. Setting the period to `Custom` only stores it and leaves the dates alone. `Custom` means "whatever the pickers hold".

The reverse direction matters just as much. If a preset is active and the user then moves one of the pickers, the selector must not keep showing "Last month" over a range that is no longer the last month. So both date setters, after their own notification, call a small private helper. When the period is not `Custom`, the helper sets it back to `Custom` and raises `"Period"`. The helper needs to tell a hand pick apart from the assignments the preset makes itself. A private `_applyingPeriod` flag does that. It is set around the two assignments in the apply method and cleared in a `finally` block, so a throwing change handler cannot leave the model stuck and unable to fall back to `Custom`.

I considered two alternatives. One is to compare the current dates against each preset whenever a date changes and derive the period from them. It sounds tidy, but it breaks as soon as the day rolls over. The other is to put the preset logic in the sheet's code-behind. That would duplicate the snapping rules the model already owns, and it would not be reusable by anything else bound to the model. Keeping the preset as explicit state in the model, cleared on manual edits, avoids both problems.

The ranges all end today, except `CurrentMonth`, which ends on the last day of the current month: the first of the month plus one month minus one day. `LastSevenDays` starts six days back, so the range holds seven calendar days including today. `LastMonth`, `LastThreeMonths` and `LastYear` use `AddMonths` and `AddYears`, the same calendar arithmetic the constructor already uses. Those calls clamp to the end of shorter months, so on 31 March `LastMonth` starts on 29 or 28 February.

Here is an example. Say today is 15 March 2024. Under the present code the model starts at 15 February 00:00:00 to 15 April 23:59:59, and getting the last seven days means picking 9 March, then 15 March. Under the new code the model still starts with that same range and `Period` equal to `Custom`. Choosing `LastSevenDays` gives `StartDate` 9 March 00:00:00 and `EndDate` 15 March 23:59:59. Choosing `CurrentMonth` gives 1 March 00:00:00 to 31 March 23:59:59. If the user then sets the end date to 20 March by hand, `EndDate` becomes 20 March 23:59:59 and `Period` goes back to `Custom` with a `"Period"` notification.

Choosing the same preset again reapplies it. Because the dates are recomputed from `DateTime.Today`, a sheet left open past midnight picks up the new day. Clearing a date to null while a preset is active counts as a manual change, so the period falls back to `Custom`. The null stays in place for the `Required` validation, exactly as the setters already handle it.

There is one ordering effect. The preset assigns `StartDate` first, then `EndDate`. Between the two notifications the range can look inverted. For example, if the previous custom range was in 2023 and the user picks `Today`, the new start is briefly after the old end. The sheet checks `StartDate > EndDate` when it loads a report, probably in response to a user action rather than on every date notification. By the time any such check runs, both dates are set. Neither order of assignment avoids a transient inversion in every case, so I keep start-then-end, which reads naturally.

Callers keep working unchanged. The sheet filters `PropertyChanged` by name and returns early for anything but `"SelectedSurveyQuestion"` and `"SelectedSurveyOption"`, so the new `"Period"` notifications reach it and are ignored. `StartDate` and `EndDate` keep their types, their snapping and their `Required` attributes. The sheet's null fallbacks for missing dates behave as before. The constructor's default range is untouched. I add a line to its comment saying that this range matches no preset and therefore starts as `Custom`.

Something outside the model has to change too. The sheet's XAML needs a selector bound to `Period`, with its items from the list property, before users can see the feature. That is separate from this model and can follow. The header comment of the file gets a sentence describing the preset and the fallback to `Custom`, so it stays accurate.

A test should pin down several things. A new model reports `Custom` and keeps the existing default dates. Each preset yields the expected midnight start and 23:59:59 end relative to `DateTime.Today`, including the month-end clamp for `LastMonth` on the 31st. Applying a preset leaves `Period` at that preset rather than knocking it back to `Custom` through its own date assignments. A later hand edit of either date, including setting it to null, switches `Period` to `Custom` and raises `"Period"` exactly once. Setting `Custom` explicitly leaves both dates unchanged.

@@ -3,6 +3,8 @@
  * surveys, questions, options and paged answers, each with a selected item. Every setter stores
  * its value and raises a change notification by name so bound controls refresh. The date
  * properties are marked Required for the validating base class. Dates are snapped to whole days.
+ * A named period can fill both dates at once; changing either date by hand afterwards turns the
+ * period back to Custom so the selector never shows a range the dates no longer match.
  * Choosing a question replaces the option and answer collections with empty ones, so they must be
  * filled only after the question is set.
  */
@@ -28,6 +30,9 @@
         private ObservableSurveyOption _selectedSurveyOption;
         private ObservableSurveyAnswer _selectedSurveyAnswer;
         private ObservablePagedCollection<ObservableSurveyAnswer> _surveyAnswers;
+        private SurveyReportPeriod _period;
+        // Set while a preset writes both dates, so those writes do not switch the period to Custom.
+        private bool _applyingPeriod;
         #endregion Private Fields
 
         #region Public Constructors
@@ -39,7 +44,7 @@
             // Today plus one month, plus one day, minus one second, lands on 23:59:59 of the day
             // one month ahead. The EndDate setter rebuilds that same day at 23:59:59, so the
             // default range runs from midnight one month back to the end of the day one month
-            // ahead.
+            // ahead. That range matches no preset, so Period starts as Custom.
             EndDate = DateTime.Today.AddMonths(1).AddDays(1).AddSeconds(-1);
         }
 
@@ -60,6 +65,7 @@
                     ? new DateTime(value.Value.Year, value.Value.Month, value.Value.Day, 23, 59, 59)
                     : null;
                 OnPropertyChanged("EndDate");
+                LeavePresetPeriod();
             }
         }
 
@@ -75,6 +81,25 @@
                     ? new DateTime(value.Value.Year, value.Value.Month, value.Value.Day, 0, 0, 0)
                     : null;
                 OnPropertyChanged("StartDate");
+                LeavePresetPeriod();
+            }
+        }
+
+        public SurveyReportPeriod[] Periods { get; } = (SurveyReportPeriod[])Enum.GetValues(typeof(SurveyReportPeriod));
+
+        public SurveyReportPeriod Period
+        {
+            get => _period;
+            set
+            {
+                _period = value;
+                // Custom keeps whatever the pickers hold; any other period rewrites both dates
+                // through their setters so the usual whole-day snapping applies.
+                if (value != SurveyReportPeriod.Custom)
+                {
+                    ApplyPeriod(value);
+                }
+                OnPropertyChanged("Period");
             }
         }
 
@@ -166,5 +191,80 @@
         }
 
         #endregion Public Properties
+
+        #region Private Methods
+
+        private void ApplyPeriod(SurveyReportPeriod period)
+        {
+            DateTime today = DateTime.Today;
+            DateTime start;
+            DateTime end = today;
+            switch (period)
+            {
+                case SurveyReportPeriod.Today:
+                    start = today;
+                    break;
+
+                case SurveyReportPeriod.LastSevenDays:
+                    // Seven calendar days including today.
+                    start = today.AddDays(-6);
+                    break;
+
+                case SurveyReportPeriod.CurrentMonth:
+                    start = new DateTime(today.Year, today.Month, 1);
+                    end = start.AddMonths(1).AddDays(-1);
+                    break;
+
+                case SurveyReportPeriod.LastMonth:
+                    start = today.AddMonths(-1);
+                    break;
+
+                case SurveyReportPeriod.LastThreeMonths:
+                    start = today.AddMonths(-3);
+                    break;
+
+                case SurveyReportPeriod.LastYear:
+                    start = today.AddYears(-1);
+                    break;
+
+                default:
+                    return;
+            }
+
+            _applyingPeriod = true;
+            try
+            {
+                StartDate = start;
+                EndDate = end;
+            }
+            finally
+            {
+                _applyingPeriod = false;
+            }
+        }
+
+        private void LeavePresetPeriod()
+        {
+            if (_applyingPeriod || _period == SurveyReportPeriod.Custom) return;
+            _period = SurveyReportPeriod.Custom;
+            OnPropertyChanged("Period");
+        }
+
+        #endregion Private Methods
+    }
+
+    /// <summary>
+    /// Named date ranges offered by the survey report sheet. Every range except CurrentMonth ends
+    /// today; Custom leaves the dates as picked.
+    /// </summary>
+    public enum SurveyReportPeriod
+    {
+        Custom = 0,
+        Today,
+        LastSevenDays,
+        CurrentMonth,
+        LastMonth,
+        LastThreeMonths,
+        LastYear
     }
 }
